The Part Controls panel repeats the same small pieces of logic in several places. Each of the knob, macro, Reset and Resend handlers has its own copy of the "no MIDI Out is open" check, with the status text pasted four times. Each of the three places that read macro targets writes its own bounds test on the control index. The Portamento Switch's position in the control list is looked up twice. If any of these copies drifts, the panel starts behaving unevenly. Consolidate each of them into one place, with no change to what the player sees or what goes out on MIDI.

The panel has four entry points that talk to the device: OnKnob, OnMacro, ResetAll and Resend. Each one opens or continues with the same five-line block. If midi.IsOpen is false, it calls status with "No MIDI Out is open - choose the INTEGRA-7 in the Sound Module panel." and returns. The text is the same in every copy. That means the wording lives in four places, and any fix to one copy has to be repeated by hand in the other three. The copies do sit at different points in their methods, and that matters. OnKnob stores the value, marks it touched and updates its label before it checks. OnMacro stores the percentage and updates its label before it checks. ResetAll and Resend check first.

I want one private helper that returns true when MIDI Out is open. Otherwise it reports the status line and returns false, so each call site becomes "if the helper says no, return". I am keeping the check where it is in each method and not folding it into SendControl. Moving it into SendControl looks tempting, because every send passes through there. But it would change behaviour. ResetAll would then reset the knobs on screen even with no port, which its comment says it deliberately does not do. Resend would call resendTone before finding out the port is closed. ResetAll would also report the message once per control instead of once. Keeping the guard at the top of each handler, with the same placement, keeps the order of effects the same.

The second repetition is the bounds test on a macro target's control index. OnMacro skips a target when target.Control < 0 || target.Control >= count. Resend writes the positive form, t.Control >= 0 && t.Control < count, before it forces sent back to -1. RefreshMacroLabels filters with the same positive form in a Where clause. The three copies agree today, but two are written one way and the third the other way. A slip such as <= count in one of them would index past the end of PartControls.All, or quietly drop the last control. A small expression-bodied predicate over the index, used by all three, makes it impossible for them to disagree.

The third repetition is the Portamento Switch's index. The constructor computes Enumerable.Range(0, count).First(i => PartControls.All[i].IsSwitch) into a local named portaIndex and captures it in the IsCheckedChanged handler. ResetAll recomputes the same expression inline just to clear touched for the switch. I am turning the local into a readonly field assigned at the same point in the constructor, and ResetAll reads the field. The field cannot use a field initializer, because the expression depends on count, which is itself an instance field. So the assignment stays in the constructor body, where the local was. Because the name stays portaIndex, the lambda and the following PartControls.All[portaIndex] line need no change. They now read the field instead of a captured local, and its value never changes after construction.

All three helpers go beside the Channel property. That is where the panel already keeps its small derived accessors, and it keeps them away from the UI building in the constructor.

Now two concrete cases. First, OnKnob with the port closed, for a knob at index 3 moved to 50. Today values[3] becomes 50, touched[3] becomes true, and the label shows the control's ValueText(50). Then the inline check calls status with the no-MIDI message and returns. With the helper, the first three effects happen in the same order. The helper then calls status with the identical string, returns false, and OnKnob returns. Nothing is sent in either case, and Resend can still pick the value up later. With the port open, the helper returns true, no status is shown, and SendControl runs exactly as before.

Second, a macro target whose Control equals count. Today OnMacro's test count >= count is true, so it continues. Resend's test t.Control < count is false, so it leaves sent alone. RefreshMacroLabels filters the target out, so it never names a control. With the shared predicate, control >= 0 && control < count is false for that value, and every site behaves the same: skipped, untouched, filtered. A target of -1 is skipped in all three both before and after, and a target of 0 is accepted in all three both before and after.

ResetAll needs one more check. It resets every slot, sets portamento.IsChecked to false and then clears touched for the switch. The checkbox change routes through OnKnob(portaIndex, 0), and OnKnob's guard now runs through the helper. But ResetAll has already passed its own guard by then, so the port is open and the helper stays silent, as the inline check did. The following line that clears touched then uses the field. It is the same index the handler wrote to, so the switch still ends up untouched and Resend still leaves it alone.

Resend calls OnMacro for every macro above 0%. Each of those calls goes through the helper again. Since Resend has just confirmed the port is open, those checks pass without a status message, the same as with the inline version. The final status line, counting only touched controls, is untouched.

Nothing public changes. The constructor signature, MacrosView, ControlSent and RefreshMacroLabels keep their shapes, so the main window still constructs the panel and holds it the same way. The status texts are the same strings and go out under the same conditions. The existing comments still hold as written. The remark in OnKnob that the value is stored even when MIDI Out is closed stays true, because the store still happens before the guard. The comment in OnMacro about targets pointing outside PartControls.All still describes what the predicate skips.

A test should pin these behaviours. With the port closed, each of the four handlers reports the no-MIDI message exactly once, and OnKnob and OnMacro still record their value or percentage. Reset with a closed port leaves the knob values alone. Macro targets at -1 and at count are ignored by OnMacro, by Resend's forced re-send and by the label refresh alike. After Reset, the portamento slot is not touched, so a following Resend does not include it in its count.

@@ -50,6 +50,24 @@
 
     /// <summary>The Part channel the knobs send to.</summary>
     int Channel => settings.PartChannel;
+
+    /// <summary>Index of the Portamento Switch in PartControls.All (it has a checkbox, not a knob).</summary>
+    readonly int portaIndex;
+
+    /// <summary>
+    /// True when a MIDI Out is open. Otherwise reports it in the status line and returns false, so the
+    /// caller can simply return.
+    /// </summary>
+    bool MidiOutReady()
+    {
+        if (midi.IsOpen)
+            return true;
+        status("No MIDI Out is open - choose the INTEGRA-7 in the Sound Module panel.");
+        return false;
+    }
+
+    /// <summary>True when a macro target's control index points into PartControls.All.</summary>
+    bool IsKnownControl(int control) => control >= 0 && control < count;
 
     /// <summary>The "Edit Macros..." button, macro heading and macro knobs, for the owner to place.</summary>
     public Control MacrosView { get; }
@@ -113,7 +131,7 @@
         }
 
         // The Portamento Switch: on/off, clearly labelled.
-        var portaIndex = Enumerable.Range(0, count).First(i => PartControls.All[i].IsSwitch);
+        portaIndex = Enumerable.Range(0, count).First(i => PartControls.All[i].IsSwitch);
         var porta = PartControls.All[portaIndex];
         portamento.Content = porta.Name;
         ToolTip.SetTip(portamento, $"{porta.Name} - CC {porta.Cc} (on = 127, off = 0)");
@@ -241,11 +259,8 @@
         if (valueTexts[index] is not null)
             valueTexts[index]!.Text = PartControls.All[index].ValueText(value);
 
-        if (!midi.IsOpen)
-        {
-            status("No MIDI Out is open - choose the INTEGRA-7 in the Sound Module panel.");
+        if (!MidiOutReady())
             return;
-        }
         var error = SendControl(index, value);
         if (error is not null)
             status(error);
@@ -256,11 +271,8 @@
         macroPercent[macro] = percent;
         // The position is kept even with no MIDI Out, so Resend can replay it later.
         macroValues[macro].Text = percent + "%";
-        if (!midi.IsOpen)
-        {
-            status("No MIDI Out is open - choose the INTEGRA-7 in the Sound Module panel.");
+        if (!MidiOutReady())
             return;
-        }
 
         // Macro sends go straight to the device. They leave values, touched and the knob positions
         // as they are.
@@ -268,7 +280,7 @@
         foreach (var target in settings.Macros[macro].Targets)
         {
             // Targets can point outside PartControls.All; those are skipped rather than indexed.
-            if (target.Control < 0 || target.Control >= count)
+            if (!IsKnownControl(target.Control))
                 continue;
             var pc = PartControls.All[target.Control];
             // Linear from From (at 0%) to To (at 100%); To may be below From. For example, From 20
@@ -289,11 +301,8 @@
     void ResetAll()
     {
         // With no MIDI Out, nothing is reset, not even the knobs on screen.
-        if (!midi.IsOpen)
-        {
-            status("No MIDI Out is open - choose the INTEGRA-7 in the Sound Module panel.");
+        if (!MidiOutReady())
             return;
-        }
         string? error = null;
         for (var i = 0; i < count; i++)
         {
@@ -309,17 +318,14 @@
         portamento.IsChecked = false;
         // Unchecking fires only if the box was checked. Either way, the switch must end up
         // untouched so that Resend does not send it.
-        touched[Enumerable.Range(0, count).First(i => PartControls.All[i].IsSwitch)] = false;
+        touched[portaIndex] = false;
         status(error ?? $"Part controls reset to their defaults on channel {Channel}.");
     }
 
     void Resend()
     {
-        if (!midi.IsOpen)
-        {
-            status("No MIDI Out is open - choose the INTEGRA-7 in the Sound Module panel.");
+        if (!MidiOutReady())
             return;
-        }
         // The tone goes out before the controls, so the controls are applied on top of it.
         var toneResent = resendTone();
         var resent = 0;
@@ -335,7 +341,7 @@
         // Macros: re-send their current position too.
         for (var m = 0; m < PartControls.NumMacros; m++)
             foreach (var t in settings.Macros[m].Targets)
-                if (t.Control >= 0 && t.Control < count)
+                if (IsKnownControl(t.Control))
                     sent[t.Control] = -1;                              // force re-send
         // These run after the touched controls, so where a control is both touched and a macro
         // target, the macro's value is the one that goes out last.
@@ -352,7 +358,7 @@
         for (var m = 0; m < PartControls.NumMacros; m++)
         {
             var macro = settings.Macros[m];
-            var targets = macro.Targets.Where(t => t.Control >= 0 && t.Control < count)
+            var targets = macro.Targets.Where(t => IsKnownControl(t.Control))
                 .Select(t => PartControls.All[t.Control].Name).ToList();
             // A macro counts as used only if it has at least one valid target and a non-blank
             // name.
